After AllocAddr runs, a caller cannot tell whether the area addresses came from the pointer table read over the link or from the silent fallback that uses the slot addresses themselves. It also cannot tell whether AllocAddr has run at all, even though the getters return zero until it does. The catch block swallows the exception, so the reason for a fallback is lost. I want the object to report which way the last AllocAddr call resolved the addresses, or that it has not run yet, and to keep the exception that forced the fallback.

AllocAddr has two ways to finish. In the try block it reads the status, inputs, outputs, quote, alarm, parameter and Px slots over the link and stores what it reads as pointers. It also reads the version, buffer length, position count and message values and sets the jog and alarm flags. If anything throws, the bare catch overwrites the address fields with the slot addresses themselves and zeroes the S3.60 fields. Both paths return normally, and nothing records which one ran.

A caller can only guess today. GetVersIsoVirtual is forced to 0 in the catch, but a controller can just as well store 0 in the version slot, so a zero version does not mean fallback. Comparing GetAddrStatus1 with GetAddrFixed works only by chance: the fallback gives the fixed address, but a pointer read over the link could hold any value. Before AllocAddr runs, every int getter except GetAddrFixed returns 0, and nothing separates that from a real zero. The exception itself is discarded by the parameterless catch, so a caller cannot find out why the fallback was taken.

I want a small tri-state result: not yet allocated, resolved through the pointer table, or fell back to the slots. A single bool "succeeded" would merge "never ran" with "fell back". That distinction matters because the class comment says the getters return zero until AllocAddr runs. I define a public enum FixedAddrLayout in the namespace with NotAllocated, PointerTable and SlotFallback. The class gets a Layout property that starts at NotAllocated. An IsAllocated convenience property covers the common check. An AllocError property holds the exception caught by the last call.

The codebase suggests another shape: a bool return from AllocAddr. That would change a public signature that Vcpu probably calls as a statement. Existing calls would still compile, but the result would only be available at the call site, and other readers of MyFixed could not see it. A property on the object fits how the rest of the class exposes state: everything here apart from GetAddrParM and the three internal slot fields is a read-only getter over a private field. So I keep AllocAddr void and add state instead.

The placement of the assignments matters. In the try, I set m_Layout to PointerTable and clear m_AllocError only after GetCncVersion. The method comment points out that GetCncVersion can itself throw at the very end. When it does, the catch still overwrites every pointer field except m_Acc with its slot address. The object really is in the fallback layout then, even though the version and flags were read. Setting PointerTable any earlier would let such a case report the pointer table while the addresses are the slot ones.

In the catch I change the bare catch to catch (Exception ex). I add the two assignments after the existing field resets, so the order and values of those resets stay as they are. Since C# 2.0 non-CLS exceptions are wrapped, so catching Exception here catches the same things the bare catch did. I also update the comment at the top of the catch. It currently lists what keeps its earlier value, and it should now say that Layout becomes SlotFallback and AllocError holds the exception.

Repeated calls need thought. If a first call succeeds and a second one falls back, Layout must move from PointerTable to SlotFallback, and it does, because the catch sets it unconditionally. The reverse case needs AllocError cleared on success, or a stale exception would sit beside a PointerTable layout. That is why the try path sets it to null. Neither path ever goes back to NotAllocated, which is right: once AllocAddr has run, the getters hold real values of one kind or the other.

Two fallback cases differ in what they leave behind. If the very first ReadInt32 throws, only the catch assignments happen, and m_Acc, m_BufferLen, m_StringHmessage and m_CncVersion keep whatever they held before. On a first call that is zero or null. If the throw comes from GetCncVersion, those fields other than m_CncVersion, and the jog and version flags, hold freshly read values. The catch then zeroes m_VersIsoVirtual and m_NumberPosiz but leaves m_BufferLen and m_StringHmessage as read. Layout reports SlotFallback in both cases. AllocError is what tells them apart. I leave that stale-field behaviour alone because the catch comment documents it and callers such as the StringHmessage check in Vcpu may depend on it.

Here is an example with a fixed address of 1000. Suppose the link works and the word at 1000 holds 5000. Today and after the change, GetAddrStatus1 returns 5000. With the change, Layout is PointerTable and AllocError is null. Now suppose the link throws on the first read. Today GetAddrStatus1 returns 1000, GetVersIsoVirtual returns 0, and nothing else is known. With the change, those values are the same, Layout is SlotFallback, and AllocError holds the thrown exception. Before any call, Layout is NotAllocated and IsAllocated is false, while GetAddrStatus1 still returns 0 as it does today.

Comments have to follow the code. The class summary says AllocAddr must run before the getters return anything but zero, so I add that Layout tells afterwards which path was taken. The constructor comment says nothing is read over the link until AllocAddr. I extend it to say that Layout stays NotAllocated until then. The AllocAddr summary describes the try and catch paths, so it gains a sentence on Layout and AllocError. The new fields go next to m_CncVersion with the other per-allocation state. The properties go next to DimAreaCorr and AddrPtrCorr, which are the other S3.60 results that differ between the two paths.

Nothing that callers use today changes. No getter returns a different value, AllocAddr keeps its signature and still never throws, and the jog and version flags are set exactly as before. The enum is new and public only so that Layout can return it. No slot offset or link read changes, so the controller memory layout is untouched.

A test should use a link stub. It should check that a new instance reports NotAllocated with a null AllocError. A stub that answers every read should leave PointerTable and null. A stub that throws on the first ReadInt32 should leave SlotFallback, the thrown exception, and GetAddrStatus1 equal to GetAddrFixed. A stub that answers the ReadInt32 calls but throws from ReadByte with a positive version address should also give SlotFallback. That last case pins down that the success assignment comes after GetCncVersion. Finally, a failing call followed by a succeeding one should clear AllocError.

@@ -2,10 +2,24 @@
 
 namespace GalmeNex
 {
+    /// <summary>
+    /// How FixedCpuVirtual.AllocAddr resolved the area addresses.
+    /// </summary>
+    public enum FixedAddrLayout
+    {
+        /// <summary>AllocAddr has not run yet; the getters return zero.</summary>
+        NotAllocated,
+        /// <summary>The slots were read over the link as pointers to their areas.</summary>
+        PointerTable,
+        /// <summary>A read failed and every area was taken to be the slot itself.</summary>
+        SlotFallback
+    }
+
     /// <summary>
     /// Maps a block of consecutive 32-bit words that starts at the configured fixed address. Some
     /// words hold a pointer to the real data area, others are used as data addresses themselves.
     /// AllocAddr decides which, and it must run before the getters return anything but zero.
+    /// Layout tells afterwards which way the last AllocAddr call went.
     /// </summary>
     public class FixedCpuVirtual
     {
@@ -119,13 +133,16 @@
         private int m_NumberPosiz;
         private int m_StringHmessage;
         private string m_CncVersion;
+        private FixedAddrLayout m_Layout = FixedAddrLayout.NotAllocated;
+        private Exception m_AllocError;
 
         private Master MyMaster;
         private Vcpu MyCpu;
 
         /// <summary>
         /// ADDRFIXED must be set before SetAddr, since every slot address is an offset from it.
-        /// Nothing is read over the link here; call AllocAddr for that.
+        /// Nothing is read over the link here; call AllocAddr for that. Layout stays NotAllocated
+        /// until then.
         /// </summary>
         public FixedCpuVirtual(Master Ms, Vcpu My)
         {
@@ -254,7 +271,8 @@
         /// Resolves every area address. In the try block, a slot read over the link holds a pointer
         /// to its area, while the other slots use their own address. Any exception drops to the
         /// catch, which overwrites the fields with the slot addresses themselves. That includes an
-        /// exception from GetCncVersion at the very end.
+        /// exception from GetCncVersion at the very end. Layout records which path was taken and
+        /// AllocError the exception that caused the fallback, or null on success.
         /// </summary>
         public void AllocAddr()
         {
@@ -322,14 +340,17 @@
                 if (m_VersIsoVirtual > 239) MyMaster.UseG108_0 = true;
                 // lettura stringa
                 GetCncVersion();
+                // Set only after GetCncVersion, since an exception there still ends in the catch.
+                m_Layout = FixedAddrLayout.PointerTable;
+                m_AllocError = null;
             }
             // vecchia versione
-            catch
+            catch (Exception ex)
             {
                 // Fallback: every area is taken to be the slot itself. m_Acc, m_BufferLen,
                 // m_StringHmessage and m_CncVersion are not set here and keep the values they had
                 // before the exception. The jog and version flags likewise keep whatever the try
-                // block set.
+                // block set. Layout becomes SlotFallback and AllocError keeps the exception.
                 m_Status = FixedPtrStatus;
                 m_IngVrt = FixedPtrIngVrt;
                 m_OutVrt = FixedPtrOutVrt;
@@ -376,6 +397,8 @@
                 m_DimAreaCorr = 0;
                 m_AddrPtrCorr = 0;
                 m_NumberPosiz = 0;
+                m_Layout = FixedAddrLayout.SlotFallback;
+                m_AllocError = ex;
             }
 
         }
@@ -388,6 +411,31 @@
         public int AddrPtrCorr
         {
             get { return m_AddrPtrCorr; }
+        }
+
+        /// <summary>
+        /// How the last AllocAddr call resolved the addresses. NotAllocated before the first call.
+        /// </summary>
+        public FixedAddrLayout Layout
+        {
+            get { return m_Layout; }
+        }
+
+        /// <summary>
+        /// True once AllocAddr has run, whichever way it resolved the addresses.
+        /// </summary>
+        public bool IsAllocated
+        {
+            get { return m_Layout != FixedAddrLayout.NotAllocated; }
+        }
+
+        /// <summary>
+        /// The exception that sent the last AllocAddr call to the fallback, or null when the
+        /// pointer table was read or AllocAddr has not run.
+        /// </summary>
+        public Exception AllocError
+        {
+            get { return m_AllocError; }
         }
 
         /// <summary>
